The time window this dialog produces for a similar objects search can be wrong. A fractional amount before the object is cut to a whole number, while the same amount after it counts in full. When the object's time is ahead of the local clock, the window can end before the object, or even before its own start. The start is always marked as local time, but the end is not.

Both bounds should honour the entered amounts, be local times and always enclose the object's time. Whole amounts around past objects should keep the same clock times.

The dialog turns an object time and two offsets into a search window. GetSimilarObjectsTime does this for both bounds, with a bool choosing the branch. The two branches look like mirror images, but they differ in three ways that matter: how they read the entered amount, what kind of DateTime they return, and how they limit the result. Each difference produces a window the user did not ask for, so I treat them as one problem: the start and the end do not follow the same rules.

The first difference is the cast. The start uses (int)tb_TimeBefore.Value * timeUnits, and the cast binds to Value before the multiplication, so any fraction is gone before the unit is applied. The comment there says the product is cast to int, which is not what the expression does. The end uses (double)tb_TimeAfter.Value * timeUnits and keeps the fraction. The larger the unit, the more the start loses.

Take an object at 14:00 with 1.5 hours on both sides, and a clock well past that. Today the start gets 1 * 60 = 60 minutes and becomes 13:00, while the end gets 90 minutes and becomes 15:30. With half a day before, the start gets 0 * 1440 = 0 minutes and equals the object time itself. Under the new rule the first case starts at 12:30 and the second at 02:00, which is what was entered.

The second difference is the clamp. The end is cut to DateTime.Now whenever it lies later, without asking where the object lies. That is sensible for an object in the past, but an object time is probably stamped by another machine, and clocks drift. If the object is ahead of the local clock, the clamp pulls the end to a moment before the object.

Suppose the clock says 13:50, the object is at 14:00, and the user picks 5 minutes before and 60 after. The start is 13:55. The end would be 15:00, is later than 13:50, and is cut to 13:50, so the window ends five minutes before it begins. With 60 minutes before, the window is 13:00 to 13:50: ordered, but it misses the very object the search is about. The new result is 13:55 to 14:00 in the first case and 13:00 to 14:00 in the second.

The third difference is DateTimeKind. The start passes through SpecifyKind with Local, while the end inherits whatever kind the object time came with, unless the clamp replaces it with DateTime.Now, which is Local. An Unspecified object time thus gives a Local start and an Unspecified end. A Utc one is worse: the start keeps its digits but is relabelled Local, while the end stays Utc, so anything converting both to a common zone stretches or shrinks the window by the zone offset.

For the kind, I move the labelling to the constructor, so CurrentObjectsTime_ is Local from the beginning. AddMinutes preserves the kind, so both bounds inherit it with no further care. The alternative is ToLocalTime, and I reject it: it treats an Unspecified value as Utc and would shift it, moving the start away from what it is today. The start already says that the clock reading is to be taken as local, and I only extend that statement to the end.

This does not make a genuinely Utc object time correct in an absolute sense; its digits are still read as local. It makes the two bounds agree with each other, which they do not today. Whether the event times that reach this dialog are ever Utc still has to be checked, and if they are, the conversion probably belongs where the time is produced. The search arguments are built from both bounds together, so agreement between them is what the caller needs first.

For the clamp, I keep the present moment as the limit but never let the limit fall before the object time. Removing the clamp altogether would let every recent object's window run into the future, which the present code deliberately prevents. Swapping the bounds when they come out reversed would hide the inversion, yet the swapped window of 13:50 to 13:55 would still miss an object at 14:00. Raising the limit to the object time solves both cases, and for a past object the limit is simply the clock, as before.

I also read the clock once into a local variable. Today the comparison and the assignment each call DateTime.Now, so the value assigned can be slightly later than the one compared. That is harmless in itself, but the new limit is compared first with the object time and then with the end, and those comparisons should rest on a single moment.

Structurally, the branches share only the unit table, which is written out twice. I give each bound its own method and put the table in a small GetMinutesPerUnit that takes the selected index. Index 0 still means minutes, 1 means hours and everything else means days, including an index of -1 when nothing is selected. GetSettings then calls one method per bound instead of passing true or false. It still computes both even when the same time is kept, as the comment above those calls says.

For whole amounts the arithmetic agrees with the old one. Two hours before 14:00 is 120 minutes either way, and AddMinutes with a negative whole number lands on the same moment as Subtract with the equivalent TimeSpan. The existing comment gives the range as 0 to 1000, so at most 1,440,000 minutes, which a double holds exactly. That same non-negative range is what guarantees that the start is never later than the object; I rely on it instead of adding a check for negative offsets. I assume tb_TimeBefore is the same kind of control as tb_TimeAfter, so the cast to double that already works for one works for the other.

What a caller notices is limited. StartObjectsTime moves earlier when a fraction is entered. EndObjectsTime is always Local, and it reaches at least the object time when the local clock lags. I state these guarantees in the summaries of those two methods, because a consumer of the window depends on them and nothing in the signatures reveals them. Whether the input box lets a user type a fraction depends on its configuration, which still has to be checked, but the end already allows for one.

A test should pin the window and not the helpers. With a past object, 1.5 hours on each side should give bounds 90 minutes away, and 2 hours should give 120. An object ten minutes ahead of the clock with 5 before and 60 after should end exactly at the object time, and the start should not exceed the end. A recent past object with a long offset after it should still end at about the present. Finally, object times of kind Unspecified, Utc and Local should each yield two bounds whose Kind is Local.

@@ -51,12 +51,14 @@
             set { ObjectSensorsSettings_ = value; }
         }
         /// <summary>
-        /// Return tha search time start.
+        /// Return tha search time start. It is a local time and it is never later than the
+        /// object time.
         /// </summary>
         /// <returns>Startg time</returns>
         public DateTime StartObjectsTime() { return StartObjectsTime_; }
         /// <summary>
-        /// Return tha search time end.
+        /// Return tha search time end. It is a local time and it is never earlier than the
+        /// object time, even when the object time is ahead of the local clock.
         /// </summary>
         /// <returns>Stop time</returns>
         public DateTime EndObjectsTime() { return EndObjectsTime_; }
@@ -79,7 +81,9 @@
         public SimilarObjectsSettings(DateTime objTime,ObjectParamSettings settings)
         {
             InitializeComponent();
-            CurrentObjectsTime_ = objTime;
+            // The clock reading of the object time is taken as local time. Both search bounds are
+            // derived from this value and inherit its kind.
+            CurrentObjectsTime_ = DateTime.SpecifyKind(objTime, DateTimeKind.Local);
             // This syncs the enabled state with the default radio choice from the XAML. The
             // Checked handler for the initial IsChecked value may fire during InitializeComponent,
             // before the handlers see a consistent state.
@@ -121,8 +125,8 @@
         {
             // Both bounds are computed even when "Keep the same time" is chosen. Callers should
             // read TimeSettings to know whether StartObjectsTime and EndObjectsTime apply.
-            StartObjectsTime_ = GetSimilarObjectsTime(true);
-            EndObjectsTime_ = GetSimilarObjectsTime(false);
+            StartObjectsTime_ = GetSearchStartTime();
+            EndObjectsTime_ = GetSearchEndTime();
             GetObjectTimeSettings();
             GetObjectSensorsSettings();
         }
@@ -157,55 +161,58 @@
                 ObjectSensorsSettings_ = ObjectSensorsSettings.ObjectSelectedSensor;
         }
         /// <summary>
-        /// Get the time searched.
-        /// </summary>
-        /// <param name="IsBefore">Is the time before (or after) the current time</param>
-        /// <returns>The time</returns>
-        private DateTime GetSimilarObjectsTime(bool IsBefore)
-        {
-            // A DateTime without arguments is only a placeholder; both branches overwrite it.
-            DateTime objTime = new DateTime();
-            int timeUnits = 1;
-            if (IsBefore)
-            {
-
-                if (cmb_UnitsBefore.SelectedIndex == 0)
-                {
-                    timeUnits = 1;
-                }
-                else if (cmb_UnitsBefore.SelectedIndex == 1)
-                {
-                    timeUnits = 60;
-                }
-                else
-                    timeUnits = 60 * 24;
-                // Minutes per unit come from the combo index: 0 is minutes (1), 1 is hours (60),
-                // and any other index is days (1440). For example, 2 hours before 14:00 gives 2 *
-                // 60 = 120 minutes, so the start is 12:00. The product is cast to int, so the
-                // value range of 0 to 1000 days (1,440,000 minutes) stays well within int.
-                objTime = DateTime.SpecifyKind(CurrentObjectsTime_.Subtract(new TimeSpan(
-                    0, (int)tb_TimeBefore.Value * timeUnits, 0)),DateTimeKind.Local);
-            }
-            else
-            {
-                if (cmb_UnitsAfter.SelectedIndex == 0)
-                {
-                    timeUnits = 1;
-                }
-                else if (cmb_UnitsAfter.SelectedIndex == 1)
-                {
-                    timeUnits = 60;
-                }
-                else
-                    timeUnits = 60 * 24;
-                // The end is the object time plus the after-offset. It is clamped to the current
-                // clock so the window never reaches into the future. For example, with the object
-                // at 10 minutes ago and 60 minutes after, the end becomes now.
-                objTime = CurrentObjectsTime_.AddMinutes(
-                    (double)tb_TimeAfter.Value * timeUnits);
-                if (objTime > DateTime.Now) objTime = DateTime.Now;
-            }
-            return objTime;
+        /// Get the start of the time searched.
+        /// </summary>
+        /// <returns>The start time</returns>
+        private DateTime GetSearchStartTime()
+        {
+            // A fraction of a unit counts, as it does for the end. For example, 1.5 hours before
+            // 14:00 gives 1.5 * 60 = 90 minutes, so the start is 12:30. The value range is 0 to
+            // 1000, so the start is never later than the object time.
+            double minutesBefore = (double)tb_TimeBefore.Value *
+                GetMinutesPerUnit(cmb_UnitsBefore.SelectedIndex);
+            return CurrentObjectsTime_.AddMinutes(-minutesBefore);
+        }
+        /// <summary>
+        /// Get the end of the time searched.
+        /// </summary>
+        /// <returns>The end time</returns>
+        private DateTime GetSearchEndTime()
+        {
+            double minutesAfter = (double)tb_TimeAfter.Value *
+                GetMinutesPerUnit(cmb_UnitsAfter.SelectedIndex);
+            DateTime endTime = CurrentObjectsTime_.AddMinutes(minutesAfter);
+            // The end is clamped to the current clock so the window does not reach into the
+            // future. For example, with the object at 10 minutes ago and 60 minutes after, the
+            // end becomes now. An object time ahead of the local clock raises the limit to the
+            // object time, because the window must always contain the object itself.
+            DateTime latestTime = DateTime.Now;
+            if (latestTime < CurrentObjectsTime_)
+            {
+                latestTime = CurrentObjectsTime_;
+            }
+            if (endTime > latestTime)
+            {
+                endTime = latestTime;
+            }
+            return endTime;
+        }
+        /// <summary>
+        /// Get the number of minutes in the selected time unit.
+        /// </summary>
+        /// <param name="unitIndex">Selected index of the units combo</param>
+        /// <returns>1 for minutes (0), 60 for hours (1) and 1440 for days (any other index)</returns>
+        private static int GetMinutesPerUnit(int unitIndex)
+        {
+            if (unitIndex == 0)
+            {
+                return 1;
+            }
+            if (unitIndex == 1)
+            {
+                return 60;
+            }
+            return 60 * 24;
         }
         private void bt_Cancel_Click(object sender, RoutedEventArgs e)
         {
